Regenerating a doctor's fee lines for a period can lose fees. The cleanup step removes lines for appointments up to and including the period's end. The appointment search stops just before that end. An appointment exactly at the end loses its line and gets no new one. The cleanup also misses lines left from appointments since moved to another doctor. Cleanup and rewrite should cover exactly the same appointments, with the end excluded, and stale lines should go.

The fee lines are rebuilt in two steps. GenerateBillLine deletes the doctor's ReferenceType 2 rows whose ReferenceID is an appointment of that doctor with DateAndTime >= @min AND DateAndTime <= @max. Then DoctorsFees_FindApptsMatchingPrestationBetweenDates reads the appointments to bill with A.DateAndTime >= @min AND A.DateAndTime < @max, and a line is inserted for each row. The upper bounds differ. The delete is closed at @max and the select is open there. An appointment at exactly @max has its line deleted and never rewritten.

Take @min = 2024-03-01 00:00 and @max = 2024-04-01 00:00 with an appointment at 2024-04-01 00:00. Today the March run deletes that appointment's line but the select skips it. If April was already generated, the fee is gone until April is run again. With the new bound, the March delete uses DateAndTime < @max and leaves the line alone. Only the April run, whose @min equals that instant, deletes and rewrites it. An appointment at 2024-03-15 10:00 is handled the same way before and after.

I could instead make the select inclusive with <= @max. That would count a boundary appointment in two consecutive periods and bill it twice. The half-open period is the one the select already uses, and it matches the usual "first of next month" upper bound. So I align the delete to the select. The class summary will say the period is half-open so the next query added keeps to it.

The second gap is in the delete's subquery, which also requires Appointments.DoctorIndex = @bill_id. Suppose an appointment in the period is billed to doctor A and later reassigned to doctor B. A's regeneration no longer finds it in the subquery, so A keeps a stale fee line. B's run writes its own line, and the fee is counted twice. The outer filter DoctorFees.DoctorIndex = @bill_id already limits the delete to this doctor's lines. Dropping the doctor condition in the subquery lets it remove this doctor's lines for any appointment in the period, which is what "written anew" asks for. This probably relies on fee lines for another doctor's appointment never being written on purpose for this doctor. That still needs checking against the other writers of DoctorFees.

Cases this still does not cover: a line whose appointment was deleted, or moved out of the period. The subquery cannot match those, and handling them would reach outside the period being rebuilt. The TimeType filter stays only on the select, as now. Lines of non-bookable appointments in the period are therefore still removed and not rewritten, which is the current behaviour. Parameters stay the same (@bill_id, @min, @max), so WriteDoctorFees needs no change.

A test should insert appointments at @min, just before @max and exactly at @max, and generate fee lines. It should check that only the first two get lines and that the @max one's line from the following period survives. A second case should give a line for doctor A, reassign its appointment to B, regenerate A, and assert the line is gone.

@@ -7,6 +7,8 @@
     /// parameters; DoctorsFees_FindApptsMatchingPrestationBetweenDates is formatted with the
     /// doctor index ({0}) that WriteDoctorFees receives. Each fee line is a DoctorFees row that
     /// refers to an appointment (ReferenceType 2), with the fee method's flag in feeType.
+    /// The period is half-open: @min is included and @max is not, both for the lines removed and
+    /// for the appointments read, so two consecutive periods never share an appointment.
     /// </summary>
     internal static class Queries
     {
@@ -21,11 +23,15 @@
         internal static readonly Dictionary<SQL_Code, string> QueryListing = new Dictionary<SQL_Code, string>
         {
             // Removes the doctor's appointment fee lines of the period, so the lines are written anew.
+            // The bounds are those of DoctorsFees_FindApptsMatchingPrestationBetweenDates, so no line is
+            // removed without being written again. The appointment need not still belong to the doctor:
+            // a line left from an appointment since moved to another doctor is removed as well.
             { SQL_Code.GenerateBillLine,
                 "DELETE FROM DoctorFees WHERE DoctorIndex = @bill_id AND ReferenceType = 2 AND ReferenceID IN " +
-                "(SELECT AppointmentID FROM Appointments WHERE DoctorIndex = @bill_id AND DateAndTime >= @min AND DateAndTime <= @max)" },
+                "(SELECT AppointmentID FROM Appointments WHERE DateAndTime >= @min AND DateAndTime < @max)" },
 
-            // The doctor's appointments of the period with the fee settings of their prestations.
+            // The doctor's appointments of the period (@min included, @max excluded) with the fee
+            // settings of their prestations.
             { SQL_Code.DoctorsFees_FindApptsMatchingPrestationBetweenDates,
                 "SELECT A.AppointmentID AS VisitID, A.DateAndTime AS VisitStart, A.DurationMinutes AS VisitInterval, " +
                 "P.SupplementRate, P.SupplementSetRateDaily_Price, P.SupplementSetRateDaily_isMultipleRate, " +
